In the Samurai conversation after the water world, each of the nine voice-over lookups uses its own hand-typed key string. Each string repeats the namespace, the scene class name, the nested sequence name and the field name. Nothing ties those strings to the actual class or fields. A typo, a renamed field, or a copy of this scene that keeps the old keys would quietly fetch the wrong voice-over or none at all. The keys should come from the dialogue class and line fields themselves, and today's key values must stay exactly as they are.

Today FillLines adds nine DialogInfo entries. Each one takes the line text from a LineID field and a speaker name. Its voice-over comes from Assets.VO.GetFile, called with a literal string such as "RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineID6". The doc comment above the method states the rule outright: every key has the form "<full nested type name>.LineIDn", and adding a line means a new field, a new Add call and a new key in that form. The rule lives only in prose and in nine copies of a long string. The compiler does not enforce it.

That is the weakness. The keys are right at the moment, but each one is a long, repetitive literal. Getting it right depends on the person typing it. This file has siblings such as the ice-world scene, and a natural way to write the next one is to copy this one. A copied file whose keys still say "aftertheWaterWorld" compiles without complaint. It then plays this scene's audio, or fails the lookup, depending on what GetFile does with an unknown key. A renamed LineID field has the same gap, and so does a slip of one character in any of the nine strings. None of this surfaces until someone listens to the scene.

Both halves of the key are already available in the language. typeof(Sequence1).FullName gives a nested type's name with the CLR's "+" separator between outer and inner class, so here it is "RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1". nameof(LineID6) gives "LineID6". Joining them with "." rebuilds the current literal exactly. So no voice-over asset has to be renamed, and whatever the asset pipeline keys on stays the same.

I will add one small private static helper inside Sequence1. It takes the line text, the speaker and the field name, builds the key from typeof(Sequence1).FullName, and returns the DialogInfo. FillLines then makes nine short calls, each passing the field and nameof of that same field. Order, text and speakers are unchanged, and the Samurai still opens and closes the exchange.

I considered a static readonly prefix field holding the type name plus the dot. I decided against it. Sequence1's public static string fields are what the localization attributes describe, and an extraction tool that walks static strings on this class could probably pick up an extra one. Computing the prefix inside the helper keeps the class's set of static string members exactly as it is. I also considered reading the speaker from the LocMetadata attribute by reflection, to remove the second duplication. I leave it out because I would be guessing at that attribute's members, and the speakers already agree with the attributes line for line.

Two examples show what stays the same. For the first line, the old call passes "RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineID1" to GetFile. The new path computes typeof(Sequence1).FullName + "." + "LineID1", which is the same string character for character. For LineID9 the old literal ends in "+Sequence1.LineID9" and so does the computed key. The DialogInfo built around it gets the same text field, LineID9, and the same speaker, "Samurai". GetFile receives identical arguments, so it returns what it returns today.

Some consequences follow. From now on, renaming a LineID field, Sequence1 or the outer class moves its voice-over key along with it, so the asset has to be renamed at the same time. That is the intended coupling: the key is meant to name the field. The outer class name is also the string the scene factory registers and the type SamuraiChat constructs, so anyone renaming it already touches several places. Moving the class to another namespace would also change the keys. All of this is the documented rule, "full nested type name plus field name", now enforced instead of hand-copied.

The comments need updating. The FillLines summary currently says each entry fetches voice-over by a literal key, and that adding a line means adding a key. Both become false, so I will rewrite it to say the key is built from the type name and the field name, with the resulting form shown. The file's header comment will gain a sentence saying the voice-over keys follow from the class and field names. The Sequence1 summary will note that the localization order key "Scene 033, Sequence 01" is separate from the voice-over keys. A reader should not assume one is derived from the other.

Edge cases are few. FullName is null only for generic type parameters and for types built from unresolved type parameters, and Sequence1 is neither. The helper is private and static, so nothing outside changes. The public fields, the constructor signature, Script and the FillLines override keep their shapes. The "new Sequence1(\"Yuzu\")" call in Script still works as before.

A test should pin the keys down. For each of the nine fields it should assert that the key the helper builds equals the old literal form. More usefully, it should check that every DialogInfo produced by FillLines refers to a voice-over key whose last segment names an existing public static string field on Sequence1. That check would catch a renamed field whose asset was not moved.

@@ -2,7 +2,8 @@
  * Plays the Samurai conversation after the water world, scene 033. Script passes through
  * SamuraiChat.StartCutscene's actions, yields one nine-line dialogue seen from Yuzu's point of
  * view, then passes through SamuraiChat.EndCutscene's actions. Unlike the ice-world scene, it
- * overrides no OnFinish, so it adds no flag of its own.
+ * overrides no OnFinish, so it adds no flag of its own. Voice-over keys are built from the
+ * dialogue class's full type name and each line field's name, never typed out by hand.
  */
 using Franca.Localization;
 using RalsaFen.Dialogue;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Sequence 01 under scene 033 is the localization order key for this dialogue, matching
-        /// the Scene_33 summary.
+        /// the Scene_33 summary. The voice-over keys are separate from this order key; they come
+        /// from the nested type's full name, as described on FillLines.
         /// </summary>
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 033, Sequence 01")]
         public class Sequence1 : DialogSequence
@@ -98,21 +100,36 @@
             /// <summary>
             /// Adds the nine lines in LineID order, alternating Samurai and Yuzu, with the Samurai
             /// first and last. Each entry repeats the speaker named in the field's LocMetadata.
-            /// Each fetches voice-over by a literal key of the form
+            /// Each fetches voice-over by a key built from this class's full type name and the
+            /// field's name, which gives the form
             /// "RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineIDn".
-            /// Adding a line means a new field, a new Add call here and a key in that same form.
+            /// Adding a line means a new field and a new Add call here naming that field; the key
+            /// follows from the field, so it cannot drift from the class or field it belongs to.
+            /// Renaming a field, this class or its outer class moves the key with it.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                lines.Add(new DialogInfo(LineID1, "Samurai", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineID1")));
-                lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineID2")));
-                lines.Add(new DialogInfo(LineID3, "Samurai", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineID3")));
-                lines.Add(new DialogInfo(LineID4, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineID4")));
-                lines.Add(new DialogInfo(LineID5, "Samurai", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineID5")));
-                lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineID6")));
-                lines.Add(new DialogInfo(LineID7, "Samurai", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineID7")));
-                lines.Add(new DialogInfo(LineID8, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineID8")));
-                lines.Add(new DialogInfo(LineID9, "Samurai", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheWaterWorld+Sequence1.LineID9")));
+                lines.Add(Line(LineID1, "Samurai", nameof(LineID1)));
+                lines.Add(Line(LineID2, "Yuzu", nameof(LineID2)));
+                lines.Add(Line(LineID3, "Samurai", nameof(LineID3)));
+                lines.Add(Line(LineID4, "Yuzu", nameof(LineID4)));
+                lines.Add(Line(LineID5, "Samurai", nameof(LineID5)));
+                lines.Add(Line(LineID6, "Yuzu", nameof(LineID6)));
+                lines.Add(Line(LineID7, "Samurai", nameof(LineID7)));
+                lines.Add(Line(LineID8, "Yuzu", nameof(LineID8)));
+                lines.Add(Line(LineID9, "Samurai", nameof(LineID9)));
+            }
+
+            /// <summary>
+            /// Builds one dialogue entry whose voice-over key is this class's full type name
+            /// (outer and nested class joined by '+'), a '.', then the given field name. The prefix
+            /// is computed here rather than stored in a static string field, so the class's set
+            /// of static string members stays limited to its lines.
+            /// </summary>
+            private static DialogInfo Line(string text, string speaker, string fieldName)
+            {
+                string key = typeof(Sequence1).FullName + "." + fieldName;
+                return new DialogInfo(text, speaker, Assets.VO.GetFile(key));
             }
         }
     }
